When a control holds text that cannot be converted, the binding code fails with bare framework messages such as "Input string was not in a correct format." or "Requested value was not found." These messages do not say which control failed, what text it held, which type was expected or which culture was used. The same happens when a Format attribute is malformed or a CheckBox gets text it cannot read. The DropDownList path also swallows every exception, not just a missing value. Failures should name the control, the value and the target type, and keep the exception types callers already catch.

Today `ChangeType` hands its work straight to `Enum.Parse` or `Convert.ChangeType` and lets whatever they throw escape unchanged. `GetControlValue` calls `ChangeType` without any handler. The framework messages that reach the page therefore name nothing from the form. Take a form with a dozen TextBoxes bound to numeric and date fields. A `FormatException` saying only that the input string was not in a correct format gives no hint which box is wrong. The doc comment on `ChangeType` already warns that conversion follows the current culture, so a value like "1,5" can be valid on one server and fail on another. The culture is exactly what the message should report, and today it does not.

`SetControlValue` has the same gap going the other way. `string.Format(formatter, data)` runs on the raw `Format` attribute. A typo in markup, such as an unclosed brace, raises a `FormatException` that names neither the attribute nor the control. The CheckBox branch ends in `bool.Parse(strValue)` for any value longer than one character, so a string column holding "yes" fails with "String was not recognized as a valid Boolean." and nothing more. The DropDownList branch does the opposite: `catch { }` hides every failure. Its comment gives the reason as a value missing from the list, which is the only case it means to tolerate.

I want every conversion failure to carry context while keeping the exception type. Code calling into this class probably catches `FormatException`, `InvalidCastException` or `OverflowException` around bind calls to show a validation message. Wrapping everything in one new exception type would break those handlers. So I add a small private helper, `WrapConversionError`. It builds a new exception of the same family as the original, with a better message and the original as the inner exception. It covers `FormatException`, `OverflowException`, `InvalidCastException` and `ArgumentException`, which are the families `Enum.Parse` and `Convert.ChangeType` throw for bad input. For anything else it returns null. The caller then uses a bare `throw;`, so unrelated failures keep their stack and type. I use this instead of separate catch blocks per exception type, which would repeat the same message code four times at each site.

Two more private helpers keep the messages consistent. `DescribeControl` gives the control's type name and its ID, or "(no ID)" when the ID is empty. `DescribeValue` gives a quoted value with its runtime type name, or "null". `DescribeType` writes a Nullable as its underlying full name plus "?". That matters because `GetControlValue` is often called with `int?` or `DateTime?`, and the raw `FullName` of a closed Nullable is a long assembly-qualified string that helps nobody. All of these helpers are private, so no public name changes.

In `ChangeType`, the enum branch first computes the text it parses, still "0" for null, then calls `Enum.Parse` in a try. On failure the message says the text is neither a defined name nor a number that fits the enum, and names the enum type. `Enum.Parse` throws `ArgumentException` for an unknown name and `OverflowException` for a number that does not fit the underlying type. Both keep their family through the helper. The other branch wraps `Convert.ChangeType`. Its message names the value, the target type and `CultureInfo.CurrentCulture.Name`. That needs `System.Globalization`, so I add the import. The old unbraced `else` followed by a return at the wrong indentation becomes a braced block, which the try needs anyway.

`GetControlValue` is the only place that knows which control the text came from, so it adds the second layer. The call to `ChangeType` sits in a try. The wrapped exception says which control held a value that cannot be read as the expected type, then appends the inner message, so the value and culture from the first layer stay visible in the top-level message. Blank text still becomes null without conversion, and a disabled or unknown control still returns null early. The wrapping only affects the path that already threw.

Here is one example. A TextBox with ID `txtAge` holds " abc " and `GetControlValue` is called with `typeof(int?)`. Today the trimmed "abc" reaches `Convert.ChangeType` with `Int32`, and the caller gets a `FormatException` with "Input string was not in a correct format." Under the new code the caller still gets a `FormatException`. Its message reads "TextBox 'txtAge' holds a value that cannot be read as System.Int32?: Cannot convert 'abc' (String) to System.Int32 using culture '…'.", with the culture name filled in. The inner exception is the one from `ChangeType`, and its inner exception is the original framework exception.

For the `Format` attribute I catch only `FormatException` around `string.Format`. That is what a malformed composite format raises. It is also what a format specifier the value's type rejects raises, such as "{0:X}" applied to a double. The new message quotes the attribute, names the control and describes the value being formatted. The null data case still formats exactly as before, because only the failure path changes.

For the CheckBox I replace `bool.Parse` with `bool.TryParse` and throw a `FormatException` myself when it fails. `TryParse` accepts the same inputs as `Parse`: "True" and "False" in any case, with surrounding whitespace allowed. So every value that checks or unchecks the box today behaves the same. The message names the control, quotes the text, and says that a single character, "True" or "False" is expected. That matches the three cases the branch handles. The original framework exception is no longer attached as inner, but the new message carries more than it did. The one-character and empty branches are untouched. I adjust the comment above them to say that other text is rejected with a message naming the control.

The DropDownList catch becomes `catch (ArgumentOutOfRangeException)`. That is what the `SelectedValue` setter throws when the list has items and none matches. A missing value is therefore still ignored and the previous selection stays, as the comment promises. Anything else the setter might raise now surfaces instead of vanishing. I expect that to be rare, probably limited to genuine misuse of the control. I reword the comment to say that only a missing value is ignored.

The doc comments need matching updates. The comment on `ChangeType` says it "throws on text it cannot parse". That is still true, but it should now say the exception keeps its type and names the value, the target type and, for non-enum conversions, the culture. The `GetControlValue` comment gains a sentence saying conversion failures name the control. The `SetControlValue` comment should mention that a bad `Format` attribute and unreadable CheckBox text raise a `FormatException` naming the control.

Some edge cases need thought. Nested wrapping is deliberate and bounded: `ChangeType` wraps once and `GetControlValue` wraps once more, and no loop can stack further layers. A null value converted to a non-nullable value type makes `Convert.ChangeType` throw `InvalidCastException`. It now comes back as an `InvalidCastException` described as converting null to that type. `GetControlValue` never passes null, but other code calling `ChangeType` might. If the culture is the invariant culture, its name is empty, and the message shows empty quotes. That is accurate, if terse. `ArgumentNullException` from the framework would be re-created as a plain `ArgumentException`. I don't think the enum or convert path can reach it, since the enum text is never null and `conversionType` is dereferenced earlier.

Tests should pin several things. Converting "abc" to `int` must still throw `FormatException`, with the value and target type in the message. Converting an undefined enum name must still throw `ArgumentException`, naming the enum. `GetControlValue` on a TextBox with bad text must throw the same family and include the control's ID. A `Format` attribute of "{0" must raise a `FormatException` that quotes the attribute. A CheckBox given "yes" must raise a `FormatException`, while "True", " false " and "1" still set the box as before. A DropDownList given a value that is not in its list must still keep its earlier selection without throwing.

@@ -12,14 +12,54 @@
     using System.Web.UI.WebControls;
 
     using System.ComponentModel;
+    using System.Globalization;
 
     internal static class BindUtil
     {
+        /// <summary>
+        /// Builds an exception of the same family as the conversion failure, with a message that
+        /// says what was being converted. Returns null for exceptions that are not conversion
+        /// failures, so the caller can rethrow them untouched.
+        /// </summary>
+        private static Exception WrapConversionError(Exception ex, string message)
+        {
+            if (ex is FormatException)
+                return new FormatException(message, ex);
+            if (ex is OverflowException)
+                return new OverflowException(message, ex);
+            if (ex is InvalidCastException)
+                return new InvalidCastException(message, ex);
+            if (ex is ArgumentException)
+                return new ArgumentException(message, ex);
+            return null;
+        }
+
+        private static string DescribeControl(WebControl UIControl)
+        {
+            string id = UIControl.ID;
+            return string.Format("{0} '{1}'", UIControl.GetType().Name, string.IsNullOrEmpty(id) ? "(no ID)" : id);
+        }
+
+        private static string DescribeValue(object value)
+        {
+            if (value == null)
+                return "null";
+            return string.Format("'{0}' ({1})", value, value.GetType().Name);
+        }
+
+        private static string DescribeType(Type type)
+        {
+            Type underlying = Nullable.GetUnderlyingType(type);
+            return underlying != null ? underlying.FullName + "?" : type.FullName;
+        }
+
         /// <summary>
         /// Unwraps Nullable&lt;T&gt; first, so null stays null and other values convert to the
         /// underlying type. Enums parse from a name or number string, with null read as 0;
         /// everything else goes through Convert.ChangeType, which uses the current culture and
-        /// throws on text it cannot parse. Example: "5" to int? gives 5.
+        /// throws on text it cannot parse. A failure keeps its exception type but its message
+        /// names the value, the target type and, outside enums, the culture. Example: "5" to
+        /// int? gives 5.
         /// </summary>
         public static object ChangeType(object value, Type conversionType)
         {
@@ -32,10 +72,28 @@
                 conversionType = nullableConverter.UnderlyingType;
             }
             if (conversionType.IsEnum) {
-                return Enum.Parse(conversionType, value==null?"0":value.ToString());
-            }
-            else
-            return Convert.ChangeType(value, conversionType);
+                string text = value==null?"0":value.ToString();
+                try {
+                    return Enum.Parse(conversionType, text);
+                }
+                catch (Exception ex) {
+                    Exception wrapped = WrapConversionError(ex, string.Format("Cannot convert '{0}' to enum {1}: it is neither a defined name nor a number that fits the enum.", text, conversionType.FullName));
+                    if (wrapped == null)
+                        throw;
+                    throw wrapped;
+                }
+            }
+            else {
+                try {
+                    return Convert.ChangeType(value, conversionType);
+                }
+                catch (Exception ex) {
+                    Exception wrapped = WrapConversionError(ex, string.Format("Cannot convert {0} to {1} using culture '{2}'.", DescribeValue(value), DescribeType(conversionType), CultureInfo.CurrentCulture.Name));
+                    if (wrapped == null)
+                        throw;
+                    throw wrapped;
+                }
+            }
         }
 
         #region "取表单值"
@@ -61,7 +119,9 @@
         /// <summary>
         /// A disabled control, or one of another type, yields null. Example: TextBox text " 42 "
         /// with dataType int trims to "42" and returns 42; blank text returns null without
-        /// conversion; a checked CheckBox gives 1, which is then converted to dataType.
+        /// conversion; a checked CheckBox gives 1, which is then converted to dataType. A value
+        /// that cannot be converted throws the same exception type as ChangeType, with a message
+        /// that also names the control.
         /// </summary>
         public static object GetControlValue(Type dataType, WebControl UIControl)
         {
@@ -81,8 +141,17 @@
             
             if (obj.Equals(string.Empty))
                 obj = null;
-            else
-                obj = ChangeType(obj, dataType);
+            else {
+                try {
+                    obj = ChangeType(obj, dataType);
+                }
+                catch (Exception ex) {
+                    Exception wrapped = WrapConversionError(ex, string.Format("{0} holds a value that cannot be read as {1}: {2}", DescribeControl(UIControl), DescribeType(dataType), ex.Message));
+                    if (wrapped == null)
+                        throw;
+                    throw wrapped;
+                }
+            }
 
             return obj;
         }
@@ -159,7 +228,9 @@
         /// <summary>
         /// Data equal to its type's default is shown as empty, so 0 or false displays as nothing. A
         /// Format attribute is applied with string.Format, for example {0:yyyy-MM-dd}; otherwise
-        /// enums show their numeric value and other data uses Convert.ToString.
+        /// enums show their numeric value and other data uses Convert.ToString. A Format attribute
+        /// that cannot format the data, or CheckBox text that is not readable as checked or
+        /// unchecked, throws a FormatException naming the control.
         /// </summary>
         public static void SetControlValue(object data, Type dataType, WebControl UIControl)
         {
@@ -168,8 +239,14 @@
                 data = null;
             }
             string formatter = UIControl.Attributes["Format"];
-            if (formatter != null)
-                strValue = string.Format(formatter, data);
+            if (formatter != null) {
+                try {
+                    strValue = string.Format(formatter, data);
+                }
+                catch (FormatException ex) {
+                    throw new FormatException(string.Format("Format attribute \"{0}\" on {1} cannot format {2}.", formatter, DescribeControl(UIControl), DescribeValue(data)), ex);
+                }
+            }
             else {
                 if (data != null) {
                     if (data.GetType().IsEnum)
@@ -183,20 +260,26 @@
                 if (strCompName == "TextBox")
                     ((TextBox)UIControl).Text = strValue;
                 else if (strCompName == "DropDownList") {
-                    // A value missing from the list makes SelectedValue throw; the exception is
-                    // dropped and the earlier selection stays.
+                    // A value missing from the list makes SelectedValue throw
+                    // ArgumentOutOfRangeException; only that is dropped and the earlier selection
+                    // stays. Any other failure is passed on.
                     try {
                         ((DropDownList)UIControl).SelectedValue = strValue;
-                    } catch { }
+                    } catch (ArgumentOutOfRangeException) { }
                 } else if (strCompName == "CheckBox") {
                     // A one-character value checks the box unless it is "0"; longer text must be
-                    // "True" or "False" for bool.Parse, as Convert.ToString(true) gives "True".
+                    // "True" or "False", as Convert.ToString(true) gives "True". Other text throws
+                    // a FormatException naming the control.
                     if (string.IsNullOrEmpty(strValue))
                         ((CheckBox)UIControl).Checked = false;
                     else if (strValue.Length == 1)
                         ((CheckBox)UIControl).Checked = !strValue.Equals("0");
-                    else
-                        ((CheckBox)UIControl).Checked = bool.Parse(strValue);
+                    else {
+                        bool isChecked;
+                        if (!bool.TryParse(strValue, out isChecked))
+                            throw new FormatException(string.Format("{0} cannot show \"{1}\" as checked or unchecked; expected a single character, \"True\" or \"False\".", DescribeControl(UIControl), strValue));
+                        ((CheckBox)UIControl).Checked = isChecked;
+                    }
 
                 } else if (strCompName == "Label")
                     ((Label)UIControl).Text = strValue;
